The buttons on the versus result page act on every tap. Tapping Friend several times sends the same opponent a request each time, even when no opponent name is known yet, and a quick double tap on Game Record or Next runs the action twice. Friend should go out at most once per match shown, and never without a name. Rapid repeats on Game Record and Next should count once, and the whole page should ignore taps briefly after Next. Ignored taps stay silent. If the page remains open, Game Record and Next must work again, and each newly shown match starts fresh.

The three click handlers on this page are stateless. Each one opens with the Ok sound, and the file's header comment says the action is then passed to a callback set by the result scene. Nothing in the handlers asks whether the same action has just been taken, so the number of callbacks equals the number of taps. For a page that a player taps through impatiently after a match, that is the wrong default.

The friend button is the clearest case. OnClickFriend only checks that onClickFriend is set before using it. The comment in Apply ties the stored name to R_FRIEND_REQUEST, so each call probably ends in a request to the server. Suppose the other team is called "Bears" and the player taps three times. Under the present lines the callback receives "Bears" three times, with three sounds. What I want is one call, one sound, and two taps that do nothing.

There is a second gap in the same handler. friendName starts as an empty string and Reset puts it back to empty, while the name itself is set near the end of Apply. A tap that arrives before a match has been applied, or after a bare Reset, therefore hands an empty string to onClickFriend. A request addressed to nobody has no use, so I treat a missing name as a reason to ignore the tap.

Next is a different problem. The comment in OnClickNext says the scene may change the page or leave altogether once it gets control. A double tap can run that transition twice, which at best is wasted work and at worst skips something the player has not seen. Game Record is milder, but a double tap there asks the scene for the record twice in the same way.

These actions need two kinds of memory. A friend request is a fact about the match being shown: once it is handed over, repeating it makes no sense however much later the tap comes. So it gets a plain flag, friendRequested, which lives until the next Reset. Opening the record is legitimately repeatable, because a player may look at it, come back and look again. It only needs protection against taps bunched close together.

For Next I considered a permanent flag as well, since leaving sounds final. I decided against it. This class does not learn whether the scene really left, and if the scene keeps the page open for any reason, a permanent lock would strand the player on a result page with a dead Next button. A hold that runs out by itself covers the double tap without that risk. The cost is that a transition slower than the hold can still see a second tap, which is no worse than today.

The small nested class TapGuard carries this timed hold. It remembers when a tap was accepted and reports isHolding while fewer than holdSeconds have passed. I use two instances, with 0.5 seconds for Game Record and 1.5 seconds for Next, because leaving a page usually takes longer than opening something over it. Keeping the logic in one place beats two loose timestamps compared by hand in two handlers.

The clock is Time.realtimeSinceStartup rather than Time.time. A result page may well come up while the game's time scale is altered or stopped, and a hold measured in scaled time might then never end. Real time always moves on. A separate hasAccepted flag avoids choosing a magic start value for the timestamp, so the very first tap is accepted even when the application has only just started.

With numbers: Next is tapped at 10.0 seconds and again at 10.2. Today both taps go through the handler from its first line, sound included. With the hold, the first is accepted at 10.0, and the second finds 0.2 below 1.5 and returns at once. If the page is still there at 11.5, the difference is exactly 1.5, the comparison is strict, and the tap is accepted.

An accepted Next also silences the other two buttons for the same stretch, through isLeaving. Starting a friend request or opening the record while the scene is moving away would race with the transition. The reverse does not hold: after Friend or Game Record, Next reacts immediately, so nobody has to wait to get on. Friend followed quickly by Game Record also still works, since neither blocks the other.

Order inside the handlers matters. The check comes before the sound, because an Ok sound on an ignored tap would tell the player that something happened. The state is recorded before the callback runs, so if a callback leads straight into a new Apply, the Reset in it clears the state and nothing stale is written afterwards. In OnClickFriend the flag becomes true only when onClickFriend is set, so a tap that nobody receives does not use up the match's single request.

Reset is the natural place to start over, as the comment on friendName says it runs at the start of every Apply. It now clears the request flag and releases both holds as well as the name. That means showing the same match again through Apply allows another request. I accept this, since this class only knows the opponent's name, and comparing names would wrongly block a request after a rematch or against another team with the same name. One limit remains: if a request fails further on, the player cannot retry it until the page is applied again.

Callers need no changes. The result scene holds this view through uiResultView and branches on the bool from Apply, and the method keeps its signature and its final return of true. The callback properties keep their names and types, and only how often they fire is different, so I describe that on each of them. The sentence on friendName claiming that a click always sends the name would no longer be true, so it has to be reworded.

A test should apply a match, tap Friend twice and expect one call with the opponent's name, then apply again and expect that Friend works once more. It should tap Friend on a view that has had no Apply and expect no call. For Next, it should expect one call from two immediate taps, no Friend or Game Record call directly afterwards, and a second Next call once the hold has run out. Game Record deserves the same pair of checks with its shorter hold. Tapping Friend and then Next without a pause should give one call each.

@@ -4,6 +4,8 @@
  * each valid group from the versus manager's match data, and always reports success. The grade
  * area shows either the point grade or the efficiency grade, chosen by the versus balance. The
  * click handlers play a sound and then pass each action to callbacks set by the result scene.
+ * A friend request goes out at most once for each match shown, and taps that only repeat an action
+ * just taken are ignored without a sound.
  */
 using System;
 using Match;
@@ -11,6 +13,13 @@
 
 public class VersusMatchResultViewUI : MatchResultGroupUI
 {
+    // Seconds after an accepted tap on the game record button in which more taps on it are ignored.
+    private const float GameRecordHoldSeconds = 0.5f;
+
+    // Seconds after an accepted tap on the next button in which the whole page ignores taps. The
+    // hold ends by itself, so a page that stays open after all can be used again.
+    private const float NextHoldSeconds = 1.5f;
+
     [SerializeField]
     private Unit.StringUIs stringUIs;
 
@@ -21,15 +30,34 @@
     // end
 
 
+    /// <summary>
+    /// Receives the other team's name, at most once for each Apply and never without a name.
+    /// </summary>
     public System.Action<string> onClickFriend { get; set; }
+
+    /// <summary>
+    /// Called once for a quick series of taps, and not while the page is being left.
+    /// </summary>
     public dgOnUIEvent onClickGameRecord { get; set; }
+
+    /// <summary>
+    /// Called once for a quick series of taps.
+    /// </summary>
     public dgOnUIEvent onClickNext { get; set; }
 
     /// <summary>
-    /// Cleared by Reset at the start of every Apply and refilled at its end, so a click always
-    /// sends the name from the latest match shown.
+    /// Cleared by Reset at the start of every Apply and refilled at its end, so a request can only
+    /// carry the name from the latest match shown.
     /// </summary>
     private string friendName = string.Empty;
+
+    /// <summary>
+    /// True once the friend request for the match shown has been handed to the scene.
+    /// </summary>
+    private bool friendRequested = false;
+
+    private readonly TapGuard gameRecordTap = new TapGuard(GameRecordHoldSeconds);
+    private readonly TapGuard nextTap = new TapGuard(NextHoldSeconds);
 
     public VersusMatchResultViewUI()
         : base()
@@ -104,14 +132,21 @@
 
         // friend name
         // -> for send to friend (R, R_FRIEND_REQUEST)
+        // The friend button reacts only from here on, once there is a name to send.
         SetFriend(!homeTeam.isUserTeam ? homeTeam.teamName : awayTeam.teamName);
         // Never fails, so the scene never skips the result page because of this method.
         return true;
     }
 
+    /// <summary>
+    /// Forgets the name and all taps of the match shown before, so the next one starts fresh.
+    /// </summary>
     public void Reset()
     {
         friendName = string.Empty;
+        friendRequested = false;
+        gameRecordTap.Release();
+        nextTap.Release();
     }
 
     private void SetFriend(string name)
@@ -130,6 +165,11 @@
     // events
     public void OnClickFriend()
     {
+        if (!CanRequestFriend())
+            return;
+
+        // A tap that nobody receives does not use up the request.
+        friendRequested = onClickFriend != null;
         AppSound.PlayUISound(UIEffectSound.Ok);
 
         if (onClickFriend != null)
@@ -140,6 +180,10 @@
 
     public void OnClickGameRecord()
     {
+        if (!CanOpenGameRecord())
+            return;
+
+        gameRecordTap.Accept();
         AppSound.PlayUISound(UIEffectSound.Ok);
 
         if (onClickGameRecord != null)
@@ -150,6 +194,10 @@
 
     public void OnClickNext()
     {
+        if (isLeaving)
+            return;
+
+        nextTap.Accept();
         AppSound.PlayUISound(UIEffectSound.Ok);
         // The grade effect is closed before control passes to the scene, which may change the page
         // or leave the scene.
@@ -163,10 +211,58 @@
         }
     }
 
+    // True shortly after an accepted tap on the next button, while the scene takes over.
+    private bool isLeaving
+    {
+        get { return nextTap.isHolding; }
+    }
+
+    private bool CanRequestFriend()
+    {
+        return !isLeaving && !friendRequested && !string.IsNullOrEmpty(friendName);
+    }
+
+    private bool CanOpenGameRecord()
+    {
+        return !isLeaving && !gameRecordTap.isHolding;
+    }
+
     private void TestingCode()
     {
         VersusInfo vs = Singleton<VersusManager>.Inst.vsCurrent;
         vs.rateInfo.currSeasonCurrPoint = oldValue;
         vs.rateInfo.currSeasonCurrPoint = newValue;
     }
+
+    /// <summary>
+    /// Remembers an accepted tap for a fixed time. It uses real time, so the hold also ends while
+    /// the game time is stopped.
+    /// </summary>
+    private class TapGuard
+    {
+        private readonly float holdSeconds;
+        private float acceptedAt;
+        private bool hasAccepted;
+
+        public TapGuard(float holdSeconds)
+        {
+            this.holdSeconds = holdSeconds;
+        }
+
+        public bool isHolding
+        {
+            get { return hasAccepted && Time.realtimeSinceStartup - acceptedAt < holdSeconds; }
+        }
+
+        public void Accept()
+        {
+            hasAccepted = true;
+            acceptedAt = Time.realtimeSinceStartup;
+        }
+
+        public void Release()
+        {
+            hasAccepted = false;
+        }
+    }
 }
